A blob's values can only be read through its fixed set of typed properties. If the analysis table carries a column without a matching property, callers cannot get at it. A property whose column is absent reads as 0, exactly like a measured zero, so nobody can tell the two apart. Callers need to see which column labels a blob table holds, ask whether a given one is present, and read any blob's value by its label. All existing properties must keep returning what they return today, including 0 for absent or differently typed cells.

The blob table describes itself: row 0 holds the labels, and each later row is one blob. The reading code knows this and scans the label row for every value it wants. However, that knowledge stays locked inside GetInt and GetDouble, which are both private. From outside, a caller gets a named property per known label and a column count from NumBlobElements, but never the labels themselves. The count says how wide the table is without saying what is in it.

Two gaps follow. The first is reach: if the table has a column labelled, say, "Elongation" and no property asks for that label, the value is in memory and cannot be read. The second is ambiguity. GetInt ends in return 0 when the loop finds no match, and also returns 0 when the as-cast to Nullable<int> fails. GetDouble does the same with 0d. A zero can therefore mean a real zero, a missing column, or a cell of another type.

I do not want to cure the ambiguity by changing what the properties return. Throwing on a missing label, or returning some sentinel, would alter results for code that reads a property and is content with 0. The properties are a settled surface, so the zero fallback stays and the extra information arrives beside it. A caller who cares can ask; a caller who does not sees no difference.

The two private readers carry the same loop, differing only in the type they cast to. A third reader for untyped cells would make a third copy, and a presence check a fourth. So the label search becomes one helper, FindColumn, which returns the column index or -1. It takes the table as an argument and is static and internal, because the tree needs it too and the tree may have no blob at hand to ask. Matching is then the same everywhere: ToString on the label cell, exact comparison, first match wins.

On the blob I add GetElement, which takes a label and returns the cell as stored, or null when FindColumn gives -1. GetInt and GetDouble then reduce to a cast over GetElement. A null from a missing label fails the as-cast just as a cell of the wrong type does, so both cases fall into the existing HasValue test and come out as 0. That is why the separate return after the loop is no longer needed in either reader.

Returning object is deliberate. The table mixes ints and doubles, and for a column without a property I have no basis for choosing one. Converting everything to double would be convenient, but it would hide the stored type, and the strict split between int and double cells is precisely what makes some reads come out as 0 now. Handing back the boxed value lets the caller see what is there. Public versions of GetInt and GetDouble would open up reach but keep the ambiguity, so I leave those private.

On the tree I add ElementLabels and HasElement. They belong there because the label row is shared by every blob, so the question of which columns exist has one answer per table. It also means the question can be answered when the table has a label row and no blobs at all. The names follow NumBlobElements, which already calls these columns elements. ElementLabels gives the labels in column order, so its length matches NumBlobElements.

Take a table whose row 0 is "Color", "AreaPix", "Elongation" and whose row 1 is the int 255, the double 1200.5 and the double 1.75. For blob 0, GetInt("Color") today matches at column 0 and returns 255; with the new lines FindColumn gives 0, GetElement returns the boxed 255, and the result is again 255. "Elongation" has no route out today. Afterwards, GetElement("Elongation") gives a boxed 1.75, and ElementLabels lists all three labels in that order.

Now the zeros. With the same table, GetInt("GraySum") runs off the end of the loop and returns 0, and it still returns 0 afterwards because GetElement yields null. The difference is that HasElement("GraySum") is false, which marks that 0 as an absence. If the "AreaPix" cell held the int 1200 instead, GetDouble("AreaPix") would give 0d before and after, while GetElement("AreaPix") would return the boxed int 1200 and HasElement would be true, which exposes the type mismatch.

Some edges need care. When there is no table, the tree's array reference is null; HasElement tests for that and answers false, and ElementLabels sizes its result from the column count, which is then 0, so it never touches the table. A null cell under an existing label makes GetElement return null as well, and HasElement is the way to separate that from a missing column. A null label cell in row 0 makes ToString throw when the scan reaches it, which is what the present loops do, and I keep that rather than silently skip a malformed header.

ElementLabels builds a fresh array on each read, so a caller who sorts or overwrites it cannot disturb the table. The cost is one short pass over the label row, and its comment says so to discourage reading it inside a loop condition. Blob trees are handed out by the inspection report value, which passes itself and its calibrated setting; that construction needs no change. The overview at the top of the file should mention the label listing and the untyped read, since it summarises how blobs are accessed.

Tests should pin the old behaviour first: an int cell through an int property, a double cell through a double property, a missing label and a mistyped cell each giving 0. Then they should cover the additions: labels in table order, a column without a property read by label, null for an unknown label, and HasElement being case-sensitive, so that "color" is not found where "Color" is. A table with only its label row, and a value holding no array, complete the set.

@@ -2,8 +2,9 @@
  * Typed readers over inspection report values. Scalar wrappers return the value, or 0 when it is
  * null. Array wrappers such as ReportPoint map fixed positions of a one-dimensional array to named
  * properties. ReportBlobTree reads a two-dimensional table whose first row holds column labels and
- * hands out a ReportBlob per later row, which finds each property by its label. ReportDMR reads
- * one row of a results array by fixed column positions.
+ * hands out a ReportBlob per later row, which finds each property by its label. The tree also lists
+ * its labels, and a blob hands out the untyped cell under any of them. ReportDMR reads one row of
+ * a results array by fixed column positions.
  */
 using System;
 using System.Drawing;
@@ -141,23 +142,29 @@
     }
 
     /// <summary>
+    /// Returns the column whose label in row 0 equals strLabel exactly, or -1 when there is none.
+    /// If a label occurs twice, the first column wins.
+    /// </summary>
+    internal static int FindColumn(Array blobtree, String strLabel)
+    {
+      for(int i = 0; i < blobtree.GetLength(1); i++)
+      {
+        if(blobtree.GetValue(0,i).ToString() == strLabel) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Scans the label row for strLabel and reads that column in this blob's row. A missing label,
     /// or a cell that is not a boxed int, gives 0.
     /// </summary>
     private int GetInt(String strLabel)
     {
-      for(int i = 0; i < _blobtree.GetLength(1); i++)
-      {
-        if(_blobtree.GetValue(0,i).ToString() == strLabel)
-        {
-          // The as-cast yields null for a cell of another type, such as a boxed double, which then
-          // reads as 0.
-          Nullable<int> val = _blobtree.GetValue(_treeindex,i) as Nullable<int>;
-          if(!val.HasValue) return 0;
-          return (int)val;
-        }
-      }
-      return 0;
+      // The as-cast yields null for a missing label and for a cell of another type, such as a boxed
+      // double; both then read as 0.
+      Nullable<int> val = GetElement(strLabel) as Nullable<int>;
+      if(!val.HasValue) return 0;
+      return (int)val;
     }
 
     /// <summary>
@@ -165,17 +172,9 @@
     /// </summary>
     private double GetDouble(String strLabel)
     {
-      for(int i = 0; i < _blobtree.GetLength(1); i++)
-      {
-        if(_blobtree.GetValue(0,i).ToString() == strLabel)
-        {
-          Nullable<double> val = _blobtree.GetValue(_treeindex,i) as Nullable<double>;
-          if (!val.HasValue) return 0d;
-          return (double)val;
-        }
-      }
-
-      return 0d;
+      Nullable<double> val = GetElement(strLabel) as Nullable<double>;
+      if (!val.HasValue) return 0d;
+      return (double)val;
     }
 
     /// <summary>
@@ -247,6 +246,17 @@
     public double MajorAxisA { get { return GetDouble("MajorAxisA"); } }
     public double MajorAxisB { get { return GetDouble("MajorAxisB"); } }
     public double MajorAxisC { get { return GetDouble("MajorAxisC"); } }
+
+    /// <summary>
+    /// Reads this blob's cell under any column label, whether or not a property exists for it. The
+    /// cell comes back as stored, so an int cell gives a boxed int. A missing label gives null.
+    /// </summary>
+    public object GetElement(String strLabel)
+    {
+      int column = FindColumn(_blobtree, strLabel);
+      if(column < 0) return null;
+      return _blobtree.GetValue(_treeindex,column);
+    }
   }
 
   public class ReportBlobTree : IEnumerable
@@ -321,6 +331,32 @@
       get { return this._blobelements; }
     }
 
+    /// <summary>
+    /// Column labels in table order. Each read builds a new array, which has no entries when there
+    /// is no table.
+    /// </summary>
+    public String[] ElementLabels
+    {
+      get
+      {
+        String[] retval = new String[_blobelements];
+        for(int i = 0; i < retval.Length; i++)
+        {
+          retval[i] = _treedata.GetValue(0,i).ToString();
+        }
+        return retval;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the table has a column with exactly this label. A blob property whose column
+    /// is missing reads as 0, so this separates an absent value from a measured zero.
+    /// </summary>
+    public bool HasElement(String strLabel)
+    {
+      return _treedata != null && ReportBlob.FindColumn(_treedata, strLabel) >= 0;
+    }
+
     public System.Collections.IEnumerator GetEnumerator()
     {
       return new ReportBlobTreeEnumerator(this);
